Connect always waits until both the IPv4 and the IPv6 attempt have reported back, or until the whole timeout has passed. On a machine or network where one family never answers or never starts, a connection that succeeds within milliseconds still costs the full timeout, and so does a failure that is already certain. Connect should return as soon as its result can no longer change, for success and failure alike. IPv4 must stay preferred: an IPv6 connection still waits for a pending IPv4 attempt, and the timeout remains the upper limit.

Connect waits with WaitHandle.WaitAll on two events, one per address family, and ignores the return value. WaitAll needs both events, so the wait ends early only when both callbacks have run. In every other case it lasts the full timeoutMs, whatever has already been learned about either attempt. The connected flags then decide the result, and often they have held the final answer for almost the whole wait.

The worst case is a family that never takes part. The decision step tests each socket for null, so a family can clearly be out of play, probably because the system does not support it or because starting the attempt threw. No callback ever runs for such a family and its event is never set. WaitAll then cannot succeed at all, and every call pays the full timeout even when the other family connected at once.

The caller that matters is RecorderWatcher, which calls Connect inside an if with a recorder's host name, its failover port and CommunicateTimeout. A watcher of this kind probably makes the call again and again, so the wasted wait is likely to be paid on each round, not just once at startup. That makes this wait the place where time can be saved; the work around it is small by comparison.

The question is when the result is really settled. A connected IPv4 socket settles it at once, because IPv4 wins even when both families connect. If the IPv4 attempt has ended without a connection, or never started, the result depends on IPv6 alone and is settled once that attempt has ended or is known to be absent. A connected IPv6 socket while IPv4 is still pending settles nothing, because IPv4 may yet connect and take precedence.

The tempting shortcut is WaitAny, returning whichever family connects first. It would be faster still in the IPv6-first case, but it would hand back an IPv6 socket where today's code gives IPv4 a chance until the timeout. That changes the result and not just the speed, so I leave that case waiting. WaitAny has a second flaw: a quick refusal on one family would end the wait while the other could still succeed.

Waiting first on the IPv4 event and then on the IPv6 event for the remaining time would also be correct. It hides the preference in the order of two waits, though, and keeps two kernel events per call. I prefer one rule, IsOutcomeSettled, evaluated under _connectSyncRoot, and one shared event, _attemptCompleted, that only means "look again". The rule can then be read in one place, and each call creates one event fewer.

The rule needs something the flags do not record today: that an attempt has ended, as opposed to not having connected yet. Each callback therefore sets _isCompleted4 or _isCompleted6 as its last step inside the connect lock, after the success flag has its final value. Whoever sees the completed flag under that lock also sees the right connected flag.

A shared AutoResetEvent can merge two Set calls into one wake-up if both callbacks finish close together. That is harmless, because the loop does not count signals; it reads both attempts' state again after each wake. The state is also checked before the first wait, so an attempt that finishes before Connect starts waiting is noticed, and a call where neither family started returns false without sleeping.

Since the loop can wait twice, timeoutMs must limit the total and not each round. A Stopwatch started just before the loop gives the remaining time, clamped at zero so that a late wake cannot produce a negative wait. Timeout.Infinite has to be passed on untouched, because subtracting from -1 and clamping would turn an endless wait into none. A zero timeout still means one immediate look.

Take timeoutMs of 5000, an IPv4 connection that succeeds after 20 ms and no IPv6 attempt. Under the present lines WaitAll never sees the second event, so Connect returns the IPv4 socket after about 5000 ms. Under the new lines the IPv4 callback sets the shared event at about 20 ms, the rule finds _isConnected4 true, and the same socket comes back then.

Now let IPv6 connect after 10 ms and IPv4 be refused after 1000 ms. Both versions return the IPv6 socket at about 1000 ms. The new loop wakes at 10 ms, finds IPv4 still pending and waits again with about 4990 ms left, then wakes on the refusal and finds the matter settled. If IPv4 never answered instead, the wait would run to 5000 ms and IPv6 would be returned, as it is today.

Cancellation changes slightly in how it recognises a pending attempt. Today it polls each IAsyncResult's AsyncWaitHandle, which may be signaled before our callback has had the lock; such an attempt is not canceled there, although its success is not yet in the flags. Using the completed flags treats it as pending until the callback has really recorded its outcome, so a late connection gets closed. The two IAsyncResult locals then have no purpose, and no wait handle has to be requested from them.

Returning early means an IPv6 attempt is more often still running when Connect leaves. The class already handles that: a pending attempt is marked canceled and its callback closes the socket when it runs, and a callback arriving after Dispose finds the event null under _disposingSyncRoot and skips Set. A caller that loops without a pause could start attempts faster than before, so whether the watcher relied on the timeout for its pacing still has to be checked.

Tests should pin down both timing and preference. A local listener on IPv4 alone, with a long timeout, should give a connected socket well before that timeout, and a port where all attempts are refused should give false and a null socket equally early. With listeners on both families the returned socket should be InterNetwork. The IPv6-first case needs a delayed IPv4 attempt, which is hard to stage with real sockets, so the order of checks in IsOutcomeSettled deserves careful review.

@@ -1,13 +1,15 @@
 /*
  * Tries to open a TCP connection to a host and port over IPv4 and IPv6 at the same time and hands
- * back the first usable socket, with IPv4 preferred. Connect starts both attempts, waits up to the
- * timeout for the two completion events, then decides the outcome under a lock it shares with the
- * completion callbacks. Attempts still pending at that point are marked canceled, so their
- * callbacks close the sockets when they finally run. The callbacks record success in flags and
- * then set their events. A second lock keeps them from setting an event after Dispose has closed
- * it.
+ * back a usable socket, with IPv4 preferred. Connect starts both attempts and waits only until the
+ * outcome is settled or the timeout runs out: a connected IPv4 socket settles it at once, a
+ * connected IPv6 socket only when no IPv4 attempt is pending any more. It then picks the socket
+ * under a lock it shares with the completion callbacks. Attempts still pending at that point are
+ * marked canceled, so their callbacks close the sockets when they finally run. The callbacks
+ * record completion and success in flags and then set one shared event. A second lock keeps them
+ * from setting the event after Dispose has closed it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns true with the connected socket. Otherwise it returns false with socket null.
         /// When both families have connected, the IPv4 socket is returned and the IPv6 socket is
-        /// closed.
+        /// closed. The call returns as soon as the result can no longer change; timeoutMs is the
+        /// upper limit. A connected IPv6 socket is held back while the IPv4 attempt is pending.
         /// </summary>
         public static bool Connect(out Socket socket, string host, int port, int timeoutMs)
         {
@@ -29,9 +32,7 @@
             try
             {
                 // initial options
-                IAsyncResult connect4 = null;
                 AsyncCallback connect4Callback = connector.ConnectedCallback4;
-                IAsyncResult connect6 = null;
                 AsyncCallback connect6Callback = connector.ConnectedCallback6;
 
                 // If creating the socket or calling BeginConnect throws, that address family is
@@ -42,7 +43,7 @@
                     {
                         connector._socket4 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                         // this call returns immediately, connection attempt is in progress
-                        connect4 = connector._socket4.BeginConnect(host, port, connect4Callback, connector._socket4);
+                        connector._socket4.BeginConnect(host, port, connect4Callback, connector._socket4);
                     }
                     catch
                     {
@@ -55,7 +56,7 @@
                     {
                         connector._socket6 = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
                         // this call returns immediately, connection attempt is in progress
-                        connect6 = connector._socket6.BeginConnect(host, port, connect6Callback, connector._socket6);
+                        connector._socket6.BeginConnect(host, port, connect6Callback, connector._socket6);
                     }
                     catch
                     {
@@ -63,19 +64,25 @@
                     }
                 }
 
-                WaitHandle[] handles = new[] { connector._connectCallbackCompleted4, connector._connectCallbackCompleted6 };
-                // Returns once both callbacks have signaled or timeoutMs has elapsed; the return
-                // value is ignored because the connected flags alone decide the result.
-                WaitHandle.WaitAll(handles, timeoutMs, false);
+                // One finished attempt does not always settle the outcome, so look again after each
+                // signal. The time is measured across all rounds to keep timeoutMs the total limit.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int remainingMs = timeoutMs;
+                while (!connector.IsOutcomeSettled() && connector._attemptCompleted.WaitOne(remainingMs, false))
+                {
+                    // an infinite timeout stays infinite
+                    if (timeoutMs != Timeout.Infinite)
+                        remainingMs = (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+                }
 
                 // Holding the shared lock freezes the callbacks' flags while the result is chosen;
-                // an attempt whose IAsyncResult is not yet complete gets its cancel flag set here.
+                // an attempt whose callback has not run yet gets its cancel flag set here.
                 lock (connector._connectSyncRoot)
                 {
-                    if (connector._socket4 != null && !connect4.AsyncWaitHandle.WaitOne(0, false))
+                    if (connector._socket4 != null && !connector._isCompleted4)
                         // canceled, i.e. we did not receive the notification of the BeginConnect call
                         connector.CancelConnect4();
-                    if (connector._socket6 != null && !connect6.AsyncWaitHandle.WaitOne(0, false))
+                    if (connector._socket6 != null && !connector._isCompleted6)
                         // canceled, i.e. we did not receive the notification of the BeginConnect call
                         connector.CancelConnect6();
 
@@ -99,47 +106,83 @@
             finally
             {
                 // Runs on every path, including early returns; callbacks that arrive later find
-                // the events null and skip signaling.
+                // the event null and skip signaling.
                 connector.Dispose();
             }
         }
 
         /// <summary>
-        /// Guards the sockets and the connected and cancel flags, which Connect and both callbacks
-        /// share.
+        /// Guards the sockets and the completed, connected and cancel flags, which Connect and both
+        /// callbacks share.
         /// </summary>
         private object _connectSyncRoot = new object();
 
         private Socket _socket4;
         private Socket _socket6;
+        // Set when the callback has run, whether or not the attempt connected.
+        private bool _isCompleted4;
+        private bool _isCompleted6;
         private bool _isConnected4;
         private bool _isConnected6;
         private bool _cancelConnect4;
         private bool _cancelConnect6;
         /// <summary>
         /// Separate from the connect lock so Dispose and a late callback cannot race on the
-        /// completion events.
+        /// completion event.
         /// </summary>
         private object _disposingSyncRoot = new object();
-        private AutoResetEvent _connectCallbackCompleted4 = new AutoResetEvent(false);
-        private AutoResetEvent _connectCallbackCompleted6 = new AutoResetEvent(false);
+        /// <summary>
+        /// Shared by both callbacks. It only tells Connect to look at the flags again, so two
+        /// signals that merge into one do no harm.
+        /// </summary>
+        private AutoResetEvent _attemptCompleted = new AutoResetEvent(false);
 
         private TcpConnectCall()
         {
         }
 
         /// <summary>
-        /// The events are nulled, not just closed, because callbacks test them for null under the
+        /// The event is nulled, not just closed, because callbacks test it for null under the
         /// same lock before calling Set.
         /// </summary>
         private void Dispose()
         {
             lock (_disposingSyncRoot)
             {
-                _connectCallbackCompleted4.Close();
-                _connectCallbackCompleted4 = null;
-                _connectCallbackCompleted6.Close();
-                _connectCallbackCompleted6 = null;
+                _attemptCompleted.Close();
+                _attemptCompleted = null;
+            }
+        }
+
+        /// <summary>
+        /// Wakes Connect's wait, but only while the event still exists.
+        /// </summary>
+        private void SignalAttemptCompleted()
+        {
+            lock (_disposingSyncRoot)
+            {
+                if (_attemptCompleted != null)
+                    _attemptCompleted.Set();
+            }
+        }
+
+        /// <summary>
+        /// True when waiting longer cannot change which socket Connect returns. A family whose
+        /// socket is null was never started and is not waited for.
+        /// </summary>
+        private bool IsOutcomeSettled()
+        {
+            lock (_connectSyncRoot)
+            {
+                // IPv4 is preferred, so the IPv6 attempt no longer matters.
+                if (_isConnected4)
+                    return true;
+
+                // A pending IPv4 attempt may still win over a connected IPv6 socket.
+                if (_socket4 != null && !_isCompleted4)
+                    return false;
+
+                return _socket6 == null || _isCompleted6;
             }
         }
 
@@ -197,14 +240,11 @@
                     _socket4.Close();
                     _isConnected4 = false;
                 }
-            }
-
-            // Signals Connect's wait only while the event still exists.
-            lock (_disposingSyncRoot)
-            {
-                if (_connectCallbackCompleted4 != null)
-                    _connectCallbackCompleted4.Set();
-            }
+
+                _isCompleted4 = true;
+            }
+
+            SignalAttemptCompleted();
         }
 
         /// <summary>
@@ -233,13 +273,11 @@
                     _socket6.Close();
                     _isConnected6 = false;
                 }
-            }
-
-            lock (_disposingSyncRoot)
-            {
-                if (_connectCallbackCompleted6 != null)
-                    _connectCallbackCompleted6.Set();
-            }
+
+                _isCompleted6 = true;
+            }
+
+            SignalAttemptCompleted();
         }
     }
 }
